When a ball object has more than one Renderer, only one of them gets the chosen ball texture. The others keep their original look, so the ball appears partly reskinned. Every renderer on the object should get the texture picked by StaticVars.ball. An object with no renderer should simply be left alone rather than failing when the ball value is between 1 and 8.

In Start, rend is filled with every Renderer on the object and changeBallTexture runs once. Each of its eight ball blocks first loops over rend, assigning rend[i].materials to the materials field on every pass. The field therefore ends up holding only the last renderer's array, and only that array is textured. The block comment already admits this overwrite. It is the cause of the problem: with two or more renderers, all but the last are skipped. There is a second weakness. With no renderer, rend is empty and materials is never assigned, so materials.Length is read on null whenever StaticVars.ball is between 1 and 8.

The thorough fix would rewrite changeBallTexture so that it picks the texture first and then textures every renderer. That means touching all eight near-identical blocks for what is really a per-renderer loop problem. The blocks already behave correctly when rend holds exactly one renderer, so I can fix the behaviour in Start instead. I keep the full array from GetComponents <Renderer> in a local. For each renderer, I set rend to a one-element array holding it and call changeBallTexture. Afterwards I restore rend to the full array, so the field means the same as before for anything that reads it later. The value checks and the eight texture fields stay as they are, and out-of-range ball values still change nothing.

Take a concrete case: renderer A with one material, renderer B with two, and ball set to 3. Today only B's two materials get texture3 and A keeps its original texture. After the fix, the first call has rend set to just A and textures A's one material. The second call has just B and textures both of B's. Nothing is left untouched. With zero renderers and ball 5, today's code throws in the second loop of the ball-5 block. After the fix the per-renderer loop runs zero times, changeBallTexture is never called, and Start finishes quietly. That is the one difference a caller could notice beyond the texturing itself. With a single renderer the behaviour is exactly as before, including reading Renderer.materials once for it.

The program adds this component with AddComponent<ChangeTextures>() and then probably assigns the textures. Since Start still runs after that, and the component's members are unchanged, that usage keeps working. The comment in the first ball block says materials holds only the last renderer's array. That stays true, but the comment should also say that Start hands the method one renderer at a time, so the overwrite no longer loses anything.

A test should pin down an object with two renderers, where every material of both ends up with the selected texture. It should also cover an object with no renderer for a ball value in range, which must not throw, and a ball value outside 1 to 8, which must leave all materials untouched.

@@ -22,8 +22,14 @@
 
 	void Start () {
 		
-		rend = GetComponents <Renderer> ();
-		changeBallTexture ();
+		// changeBallTexture only textures the last entry of rend, so hand it one renderer at a
+		// time; every renderer on this object then gets the chosen texture.
+		Renderer[] allRenderers = GetComponents <Renderer> ();
+		for (int r = 0; r < allRenderers.Length; r++) {
+			rend = new Renderer[] { allRenderers [r] };
+			changeBallTexture ();
+		}
+		rend = allRenderers;
 		
 
 	}
@@ -41,7 +47,8 @@
 		if (StaticVars.ball == 1) {
 
 			// Each pass overwrites materials, so afterwards it holds only the last renderer's
-			// array; Renderer.materials gives that renderer its own material instances.
+			// array; Renderer.materials gives that renderer its own material instances. Start
+			// calls this method with a single renderer in rend, so no renderer is skipped.
 			for (int i = 0; i < rend.Length; i++) {
 
 				materials = rend [i].materials;
